A swappable passes selections and deselections on as one-off notifications and keeps no record of them. Code that arrives later, such as a highlight spawned after the selection, cannot find out whether the object is currently selected. Let other code ask a swappable for its current selection state and be told when that state really changes. Existing listeners must keep receiving every call as they do today.

SelectByRaycast, DeselectByRaycast and DeselectBySystem all have the same shape: they run a hook, build a SwapableSelectionArgs, and hand it to the listeners. Nothing in them stores what happened. The knowledge that an object is selected exists only while the call runs, so anything that was not a listener at that moment has to guess. Swapping is already exposed through SwappingChanged, while selection has no counterpart, and every interested component would have to rebuild the state from its own callbacks.

The base class is the right owner, because all three entry points are here and are non-virtual, so a subclass such as Swapable cannot override them and skip the bookkeeping. I add a Selected property with a private setter and a SelectedChanged action, declared as a plain System.Action field like SwappingChanged. Replaying the last args to late listeners would be the other route, but it would hold on to a RaycastHit that may be stale, and a yes or no is all a late arrival needs.

The order inside each method matters. I assign Selected after the hook and before the args are built. The hook therefore still reads the previous value, which lets an override tell a first selection from a repeated one, and listeners read the new value. It also keeps the existing promise that listeners see any state the hook changes. The existing comment in SelectByRaycast explains only the hook and the listeners, so I extend it to cover the new step.

Take the sequence SelectByRaycast, SelectByRaycast, DeselectBySystem, DeselectByRaycast on a fresh object. Today the four calls go through and afterwards nothing on the object says whether it is selected. With the change, Selected reads true after the first call and SelectedChanged fires once; the second call assigns true again and the setter returns early, so nothing fires. DeselectBySystem turns it false and fires a second time, and the final raycast deselection is silent. That makes two change signals for four calls. The early return sits only in the setter, so the methods still run on to the listeners for repeated calls. A deselection on an object that was never selected likewise leaves Selected false and raises nothing.

A test should pin that sequence with a counter on SelectedChanged, and check that a listener is still called on the repeated selection and reads Selected as true while it is. A small subclass whose hook records Selected should see false on the first selection and true on the second. One edge to keep in mind is that a SelectedChanged subscriber runs before the listeners, so one that deselects the object straight away would make deselect listeners hear first; subscribers should observe rather than drive selection. I also do not tie Selected to swapping: it follows the selection calls alone, and whoever selects an object remains responsible for deselecting it.

@@ -28,6 +28,30 @@
         }
 
         public System.Action SwappingChanged;
+
+        private bool _selected;
+        /// <summary>
+        /// True from a selection until the next deselection, whether by raycast or by system.
+        /// </summary>
+        public bool Selected
+        {
+            get => _selected;
+            // Repeated selections or deselections leave the value alone and raise nothing.
+            private set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                _selected = value;
+                SelectedChanged?.Invoke();
+            }
+        }
+
+        /// <summary> Raised only when Selected takes a different value. </summary>
+        public System.Action SelectedChanged;
+
         public string DebugName => name;
 
         public abstract Vector3 GetObjectPosition();
@@ -69,7 +93,10 @@
         public void SelectByRaycast(RaycastHit selectOrigin)
         {
             // The hook runs before listeners are told, so listeners see any state it changes.
+            // Selected is updated in between: the hook still reads the previous value, while
+            // listeners read the new one. The deselect methods keep the same order.
             OnSelectByRaycast(selectOrigin);
+            Selected = true;
 
             var args = new SwapableSelectionArgs { Caller = this, Hit = selectOrigin };
             InformSelectListeners(args);
@@ -78,6 +105,7 @@
         public void DeselectByRaycast(RaycastHit deselectOrigin)
         {
             OnDeselectByRaycast(deselectOrigin);
+            Selected = false;
 
             var args = new SwapableSelectionArgs { Caller = this, Hit = deselectOrigin };
             InformDeselectListeners(args);
@@ -86,6 +114,7 @@
         public void DeselectBySystem()
         {
             OnDeselectBySystem();
+            Selected = false;
 
             // System deselections carry no hit and set TriggeredBySystem instead.
             var args = new SwapableSelectionArgs { Caller = this, Hit = null, TriggeredBySystem = true };
